On invoices that fill a page, the blocks near the end can run off the bottom of the paper. The aggregation rows, the card receipt text, the fiscal QR code and the zero-bill entries are drawn wherever the cursor stands, with no check that they fit. A cut-off fiscal code cannot be scanned, and lost rows make the invoice incomplete. These blocks should continue on a further page, each printed once. A receipt, code or entry that does not fit should move whole to the next page. One taller than a page should start at the top of its own. Some invoices will therefore need more pages.

The invoice handler is called once per page and carries its progress in fields. Four blocks near the end do not take part in that scheme properly: aggregation, the customer receipt, the fiscal QR and the zero-bill entries. Each draws at `m_top` and carries on, whatever the remaining height is. The comments admit it for the first two, since they say that aggregation and the receipt have no break check of their own.

Aggregation is the simplest case. The loop runs from row 0 to the last row of `m_dtAggregation`, and the table is then set to null. Take a usable height of 1000, PrintTop and PrintBottom of 40 each, a reserved footer height of 60, and rows of 15 units with the cursor at 700. Thirty rows end at 1150. Row 21 starts at exactly 1000, so the last ten rows lie below the usable area, and whatever follows starts lower still.

With the usual break rule the sum is the cursor plus 140, so a page ends once the cursor passes 860. In the same example the eleventh row brings the cursor to 865 and the page ends there. The next call starts at 40 and draws the remaining nineteen rows, ending at 325. That needs an index that survives the call, and `m_dtAggregation` has to stay alive until no row is left. The statement that clears it already stands after the loop, so returning from inside the loop keeps the table without any extra work.

The fiscal QR is different because it is one indivisible picture. Checking after drawing is useless for it: by then the lower half is gone. Its size is known beforehand, though, as printable width times `QRWitdh`. With a width of 700 and a factor of 0.5 it is 350, plus a LineSpace of, say, 10. From a cursor of 800 the present lines place it from 810 to 1160 on a page of 1000. Asking first gives 800 + 360 + 140 = 1300, which is too much, so the page ends and the code lands between 50 and 400 on the next one.

So I want one helper that takes a height: zero for the check after a row, the expected height for a block that must stay together. I use the same sum of margins and footer height for both, so all four blocks obey one limit. The other sections probably keep their own copies of that test, and I leave them alone, because folding them in would touch code that is not at fault here.

A check before drawing brings one new danger. If a block is taller than a whole page, it never fits, and the handler would produce blank pages until the page limit stops it. The helper therefore never ends a page whose cursor is still at PrintTop. An oversized block is then drawn from the top of its own page, which is the best position it can have without scaling. I do not want to scale, because the size of a fiscal code is a setting that somebody has chosen.

The zero-bill entries have a rule, a Code line, and then either an AZTEC code or the Value text. The AZTEC code is as tall as the printable width, so on wide paper it almost never fits below anything else. With the width of 700, a Code line of 20 and the cursor at 400, the sum is 400 + 730 + 140 = 1270, and the entry moves. At 40 it is 910, and it fits. Under the present lines it would simply be drawn at the cursor, with its lower part beyond 1000.

For the text parts I need an estimate of the height. `Graphics.MeasureString` with the header font and the printable width gives one that accounts for wrapping, and one LineSpace covers the rule. It remains an estimate, because `DrawOnPrintDocument` may space its lines slightly differently. Some entries print no Value at all, depending on their Code, so I evaluate that condition once and use it for both measuring and drawing. Otherwise the two could drift apart.

Resuming has a trap at the QR. If the page ends before the first zero-bill entry, the next call passes the QR block again. `m_qrIsPrinted` is probably set inside `DrawRKSVQR`, but that still has to be checked, and I would rather not depend on it or write to a flag that other print paths may share. The zero-bill index solves this: it is recorded before the fit check, so any value above zero means the QR step is over. The QR condition simply also asks for the index to be zero. The loop still begins at 1, since entry 0 is not part of this block.

The receipt is guarded only by the footer flag today. Once the handler can return between the receipt and the footer, that is no longer enough, because the next call would print the receipt again. It needs its own flag. I measure the text in the same face, size and weight that the block uses, allow one LineSpace each for the gap and the two rules, and move the block if it does not fit. After drawing I check again with height zero, so that a very long receipt does not push the footer below the page. A receipt longer than a page is still not split across pages.

The new progress has to be cleared for every job. `Printing` objects are kept in fields by some callers, `m_printmessage` for one, so an initial value alone is not safe. The handler already treats `m_pageCount == 1` as the first page when it decides `m_printcopy`, and clearing there also covers a job that was cancelled halfway. The opening comment says that nothing in here resets progress, so that sentence has to be corrected, as do the comments on aggregation and the receipt.

I considered shrinking the blocks or reserving space for them earlier, while the items are drawn. Reserving would mean knowing the tail of the invoice before it is loaded, and it would waste space on every page. Breaking where the block stands fits the existing design, in which the handler sets `HasMorePages`, puts `m_top` and `m_previoustop` back to PrintTop and returns.

What users will notice is that some invoices get an additional page, and these pages count against the page limit like all others. Because the test adds both margins and the footer height, a code that would just have touched the lower margin now moves as well. An invoice whose tail fits within the limit takes the same drawing calls in the same order as before. On roll paper with a very tall page, that is probably nearly every invoice.

A test should draw onto a small page and pin down a few things. The aggregation rows appear once each, in order, across two calls. The QR is drawn exactly once when the page ends before the first zero-bill entry, and the receipt exactly once when the page ends before the footer. A block taller than the page leads to one page and not to a run of blank ones. A second job on the same object starts again from the first aggregation row.

@@ -6,8 +6,9 @@
  * block. Shared fields carry progress from one call to the next: a printed flag for each section,
  * resume indexes for item, tax and payment rows, running totals and the vertical cursor m_top.
  * When the cursor passes the usable height, the handler sets HasMorePages and returns. The next
- * call skips finished sections and continues where it stopped. Nothing here sets the flags or
- * indexes back, so each new job depends on them starting cleared.
+ * call skips finished sections and continues where it stopped. The progress of the aggregation,
+ * customer receipt and zero-bill blocks is cleared on the first page. Nothing here sets the other
+ * flags or indexes back, so each new job depends on them starting cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,43 @@
 {
     partial class Printing
     {
+        #region Invoice page progress
+        // Next aggregation row and zero-bill entry to draw. A zero-bill index above zero also means
+        // that the fiscal QR step before the entries is finished.
+        int m_currentAggregationRow = 0;
+        int m_currentZeroBillRow = 0;
+        bool m_customerRecieptIsPrinted = false;
+        #endregion
+
         #region Functions
+        /// <summary>
+        /// Завершает страницу счета, если блок заданной высоты на ней не помещается
+        /// </summary>
+        /// <param name="e"></param>
+        /// <param name="height">Высота блока, 0 - проверка после печати</param>
+        /// <returns>true, если печать продолжается на следующей странице</returns>
+        bool BreakInvoicePage(System.Drawing.Printing.PrintPageEventArgs e, double height)
+        {
+            // A page with the cursor still at PrintTop is never ended. A block taller than a page
+            // is drawn there, because another page would not give it more room.
+            if (m_top > GlobalVars.Setting.PrintTop &&
+                m_top + height + GlobalVars.Setting.PrintBottom + GlobalVars.Setting.PrintTop + m_printFooterHeight > (int)m_printablearea.Height)
+            {
+                e.HasMorePages = true;
+                m_top = GlobalVars.Setting.PrintTop;
+                m_previoustop = GlobalVars.Setting.PrintTop;
+                return true;
+            }
+            e.HasMorePages = false;
+            return false;
+        }
+        /// <summary>
+        /// Примерная высота текста на ширине печатаемой области
+        /// </summary>
+        double MeasureInvoiceText(System.Drawing.Printing.PrintPageEventArgs e, string text, Font font)
+        {
+            return e.Graphics.MeasureString(text, font, (int)m_printablearea.Width).Height;
+        }
         /// <summary>
         /// Печать счета
         /// </summary>
@@ -71,6 +108,11 @@
                 if (m_pageCount == 1)
                 {
                     m_printcopy = printcount > 0 ? true : false;
+                    // A new job starts these blocks from the beginning, even if the previous job
+                    // was cancelled between two pages.
+                    m_currentAggregationRow = 0;
+                    m_currentZeroBillRow = 0;
+                    m_customerRecieptIsPrinted = false;
                 }
                 // ftZeroBillData holds a JSON list of StringToKnow entries. The first entry's Code
                 // serves as a banner above the header, and each later entry is printed in the
@@ -359,10 +401,11 @@
 
                     #region Aggregation
                     {
-                        // Aggregation has no printed flag and no page-break check of its own. It
-                        // draws every row of m_dtAggregation through the shared m_dtdetails and
-                        // m_drdetails fields. m_dtAggregation is cleared afterwards, so later page
-                        // calls draw nothing here unless it is filled again.
+                        // Aggregation has no printed flag. It draws the rows of m_dtAggregation
+                        // through the shared m_dtdetails and m_drdetails fields and resumes from
+                        // m_currentAggregationRow after a page break. m_dtAggregation is cleared
+                        // once no row is left, so later page calls draw nothing here unless it is
+                        // filled again.
                         m_currentline = 0;
                         List<entity.PrintSettings> lstSettings = printingSettings.FindAll(delegate(entity.PrintSettings m) { return m.Section == entity.PrintSettings.PrintSection.Aggregation; }).OrderBy(l => l.Line)
                                 .ThenBy(c => c.Column).ToList();
@@ -370,15 +413,21 @@
                         m_dtdetails = m_dtAggregation;
                         if (m_dtdetails != null && lstSettings.Count() > 0)
                         {
-                            for (int i = 0; i < m_dtdetails.Rows.Count; i++)
+                            for (int i = m_currentAggregationRow; i < m_dtdetails.Rows.Count; i++)
                             {
                                 m_drdetails = m_dtdetails.Rows[i];
+                                m_currentAggregationRow++;
                                 foreach (var setting in lstSettings)
                                 {
                                     DrawOnPrintDocument(e, setting);
                                 }
 
                                 m_currentline = 0;
+
+                                if (BreakInvoicePage(e, 0))
+                                {
+                                    return;
+                                }
                             }
 
                             m_dtAggregation = null;
@@ -496,11 +545,22 @@
                     #endregion
 
                     // A non-empty CustomerReciept text from the header is printed bold in Courier
-                    // New between two rules, one LineSpace below the cursor. It has no break check
-                    // of its own. It is skipped once the footer flag is set, so it is not repeated
-                    // on a page that follows the footer.
-                    if (!m_FooterIsPrinted && !Convert.IsDBNull(m_drheader["CustomerReciept"]) && m_drheader["CustomerReciept"].ToString() != string.Empty)
-                    {
+                    // New between two rules, one LineSpace below the cursor. It moves to the next
+                    // page as a whole when it does not fit. It is skipped once its own flag or the
+                    // footer flag is set, so it is not repeated on a following page.
+                    if (!m_FooterIsPrinted && !m_customerRecieptIsPrinted && !Convert.IsDBNull(m_drheader["CustomerReciept"]) && m_drheader["CustomerReciept"].ToString() != string.Empty)
+                    {
+                        // The gap and the two rules are allowed one LineSpace each.
+                        double recieptHeight = 3 * GlobalVars.Setting.LineSpace;
+                        using (Font recieptFont = new Font("Courier New", 7, FontStyle.Bold))
+                        {
+                            recieptHeight += MeasureInvoiceText(e, m_drheader["CustomerReciept"].ToString(), recieptFont);
+                        }
+                        if (BreakInvoicePage(e, recieptHeight))
+                        {
+                            return;
+                        }
+
                         m_currentline = 0;
                         m_top = m_top + GlobalVars.Setting.LineSpace;
                         entity.PrintSettings setting = new entity.PrintSettings("-");
@@ -525,6 +585,13 @@
                         setting.FontSize = 3;
                         setting.FontFamily = "Courier New";
                         DrawOnPrintDocument(e, setting);
+
+                        m_customerRecieptIsPrinted = true;
+
+                        if (BreakInvoicePage(e, 0))
+                        {
+                            return;
+                        }
                     }
 
                     #region Footer
@@ -556,13 +623,18 @@
                     // The fiscal QR is drawn only with fiskaltrust on. In compact mode it also
                     // needs more than one zero-bill entry. Its size is the printable width times
                     // QRWitdh, for example 280 × 0.5 = 140, placed at the left margin.
-                    if (!m_qrIsPrinted && GlobalVars.Setting.RunFiskaltrust)
+                    // A code that does not fit is drawn on the next page instead.
+                    if (!m_qrIsPrinted && m_currentZeroBillRow == 0 && GlobalVars.Setting.RunFiskaltrust)
                     {
                         if (!m_printCompact || lstZeroBill.Count > 1)
                         {
-                            m_top += GlobalVars.Setting.LineSpace;
                             double printablewidth = m_printablearea.Width;
                             double barcodesize = printablewidth * GlobalVars.Setting.QRWitdh;
+                            if (BreakInvoicePage(e, GlobalVars.Setting.LineSpace + barcodesize))
+                            {
+                                return;
+                            }
+                            m_top += GlobalVars.Setting.LineSpace;
                             double barcodeleft = left;
                             DrawRKSVQR(e, barcodeleft, barcodesize);
                         }
@@ -573,8 +645,29 @@
                     // followed by either an AZTEC code or its Value as text.
                     if (lstZeroBill.Count > 1 && GlobalVars.Setting.RunFiskaltrust)
                     {
-                        for (int i = 1; i < lstZeroBill.Count; i++)
-                        {
+                        for (int i = Math.Max(m_currentZeroBillRow, 1); i < lstZeroBill.Count; i++)
+                        {
+                            // The index is recorded before the fit check, so the next page resumes
+                            // with this entry and does not draw the fiscal QR again.
+                            m_currentZeroBillRow = i;
+
+                            bool printValue = lstZeroBill[i].Format != FiskalTrust.Format.AZTEC &&
+                                lstZeroBill[i].Code.ToLower().IndexOf("beleg #") == -1 && lstZeroBill[i].Code.ToLower().IndexOf("jahresbeleg") == -1;
+                            // One LineSpace is allowed for the rule above the entry.
+                            double entryHeight = GlobalVars.Setting.LineSpace + MeasureInvoiceText(e, lstZeroBill[i].Code, GlobalVars.Setting.PrintHeaderFont);
+                            if (lstZeroBill[i].Format == FiskalTrust.Format.AZTEC)
+                            {
+                                entryHeight += m_printablearea.Width;
+                            }
+                            else if (printValue)
+                            {
+                                entryHeight += MeasureInvoiceText(e, lstZeroBill[i].Value, GlobalVars.Setting.PrintHeaderFont);
+                            }
+                            if (BreakInvoicePage(e, entryHeight))
+                            {
+                                return;
+                            }
+
                             DrawOnPrintDocument(e, "<hr/>", 100, "left", 1, 1, GlobalVars.Setting.PrintHeaderFont.FontFamily.Name, 3, 1, "#000000", "#ffffff", lstZeroBill[0].Code);
 
                             DrawOnPrintDocument(e, "<content/>", 100, "left", 2, 1, GlobalVars.Setting.PrintHeaderFont.FontFamily.Name, GlobalVars.Setting.PrintHeaderFont.Size, 1, "#000000", "#ffffff", lstZeroBill[i].Code);
@@ -604,7 +697,7 @@
                                     Log.LogError(ex, "Printing.m_printInvoice_PrintPage.Print.AZTEC", true);
                                 }
                             }
-                            else if (lstZeroBill[i].Code.ToLower().IndexOf("beleg #") == -1 && lstZeroBill[i].Code.ToLower().IndexOf("jahresbeleg") == -1)
+                            else if (printValue)
                             {
                                 DrawOnPrintDocument(e, "<content/>", 100, "left", 3, 1, GlobalVars.Setting.PrintHeaderFont.FontFamily.Name, GlobalVars.Setting.PrintHeaderFont.Size, 1, "#000000", "#ffffff", lstZeroBill[i].Value);
                             }
